Tapping a like, dislike or report icon on a submission comment changes the icon colour at once, but if the request to the server fails the error is swallowed. The icon keeps showing a choice that was never saved. Nothing stops a second tap while the first request, or the report confirmation, is still pending. Quick taps can therefore send overlapping requests whose final server state no longer matches the screen.

Selections should be handled one at a time. A failed request should put the comment back to its previous response. The view model should also expose whether a selection is still pending, so the page can reflect it.

Today `Feedback_SelectCommand` returns a `Command<FeedbackResponseEnum>` whose async body works in a fixed order. It maps a repeated tap to `FeedbackResponseEnum.None`. For `Report` it shows a confirmation dialog on the main thread. It then writes the response into `_comment.Response`, raises change notifications for the three colour properties, and awaits `_dataService.SubmissionRateFeedbackAsync`. The call is wrapped in `try { ... } catch { }`, and the comment above it says plainly that the local response is kept as set. The optimistic update is deliberate and I want to keep it. What is missing is any handling of the unhappy path.

The first gap is the failure case. Take a comment whose response is `None`, where the user taps Like and the request throws. `_comment.Response` stays `Like` and `Feedback_LikeColor` keeps returning the `primary` resource. The icon says "liked" even though nothing was stored. Because `_comment` is the feedback object itself, not a copy, the wrong state also lives on in the data the screen was built from. After the change, the same failure restores `_comment.Response` to `None` and raises the colour notifications again. The like icon falls back to `secondary_text`.

The second gap is concurrency. The lambda is async and its first await is either the dialog or the request. Until then it runs synchronously on the UI thread, but after that point nothing prevents the next tap from starting another run. Suppose the user taps Like and then Dislike in quick succession. Two requests are in flight, and the order the server sees them in is not under our control. The screen shows Dislike while the server may end up with Like. A tap during the report confirmation is similar: it starts a second run against a response value the first run is about to overwrite.

I am choosing a simple in-flight flag over a sequence number or a request queue. A sequence number would let the latest tap win locally, but it would still send overlapping requests. It would also complicate the rollback, because "previous response" becomes ambiguous once several runs overlap. A queue is more machinery than three icons justify. Ignoring taps while one selection is pending keeps the rule easy to state: one selection is confirmed and sent at a time, and the previous response is always well defined.

The check and set of the flag happen before the first await, so they run on the UI thread that executes the command. No locking is needed. The flag has to cover the report confirmation as well as the request, so it is set before the dialog. It is cleared in a `finally` block. That block covers the request path, the early `return` when the user declines the report, and an exception from `DisplayAlert` itself. Without the `finally`, a declined report would leave the comment permanently locked.

I also want the pending state to be observable. A new read-only boolean on the view model returns true when no selection is pending. Its change notification is raised when the flag is set and again when it clears, so the page can bind the icons' enabled state or opacity to it. `ShowFeedback` stays exactly as it is. Existing bindings keep working, and the constructor, which `SubmissionResultViewModel` calls for each comment through `.Select(...)`, is unchanged.

Since the three `RaisePropertyChanged` calls for the colours now have to be made in two places, I am moving them into a small private helper. The command can then refresh the icons after the optimistic update and again after a rollback without repeating the three lines. The colour getters themselves stay the same; they still read `_comment.Response` each time.

The rollback captures `_comment.Response` into a local after the None mapping and the report confirmation, just before the optimistic write. That makes it the response the user had before this tap. If the request fails, the catch writes that value back and refreshes the colours. The exception is still not rethrown, because an unobserved exception inside an async command would only crash the app. The comment above the try block currently says the local response is kept, which becomes false, so I am rewriting it to describe the restore. The request itself — `FileID`, `Response` and `FromPublicToken` — is built exactly as before, so nothing changes on the wire.

One edge case is a cleared response. Tapping Like when Like is already set sends `None`. If that fails, the rollback restores `Like`, which is correct: the server still holds the like. Another is a declined report. Nothing is written and no rollback is needed, and the flag is released by the `finally`. A third: the continuation after the awaited request runs on the UI synchronization context, so raising notifications from the catch and the `finally` stays on the UI thread, as the existing raises already do.

A test should pin down several things. A throwing `SubmissionRateFeedbackAsync` must leave `_comment.Response` at its prior value and fire the three colour notifications twice. A second execution while the first request is still awaiting must not call the data service a second time. The pending property must read false during the request and true once it completes or fails. Declining the report dialog must leave the pending property true and make no request.

@@ -16,6 +16,7 @@
     {
         private Common.Data.UserSubmissionSummaryData _model;
         private Common.Data.FeedbackData _comment;
+        private bool _isSubmittingFeedback;
 
         public SubmissionResultCommentViewModel(IDataService dataService, IAnalyticsService analyticsService, Common.Data.UserSubmissionSummaryData model, Common.Data.FeedbackData comment) : base(dataService, analyticsService, null)
         {
@@ -33,55 +34,89 @@
                 // response the user tapped.
                 return new Command<FeedbackResponseEnum>(async (response) =>
                 {
-                    // Tapping the response that is already selected clears it, e.g. Like followed
-                    // by Like again sends None.
-                    if (_comment.Response == response)
+                    // Only one selection is handled at a time; taps that arrive while a confirmation
+                    // or a request is still pending are ignored so requests cannot overtake each other.
+                    if (_isSubmittingFeedback)
                     {
-                        response = FeedbackResponseEnum.None;
+                        return;
                     }
 
-                    if (response == FeedbackResponseEnum.Report)
+                    _isSubmittingFeedback = true;
+                    RaisePropertyChanged(nameof(IsFeedbackEnabled));
+
+                    try
                     {
-                        bool cancel = false;
+                        // Tapping the response that is already selected clears it, e.g. Like followed
+                        // by Like again sends None.
+                        if (_comment.Response == response)
+                        {
+                            response = FeedbackResponseEnum.None;
+                        }
 
-                        // The confirmation dialog runs on the main thread; declining returns
-                        // before any state changes or any request is sent.
-                        await MainThread.InvokeOnMainThreadAsync(async () =>
+                        if (response == FeedbackResponseEnum.Report)
                         {
-                            cancel = !await Application.Current.MainPage.DisplayAlert(Properties.Resources.SubmissionResult_Report_Confirm_Title, Properties.Resources.SubmissionResult_Report_Confirm_Message, Properties.Resources.SubmissionResult_Report_Confirm_Accept, Properties.Resources.SubmissionResult_Report_Confirm_Cancel);
-                        });
+                            bool cancel = false;
 
-                        if (cancel)
+                            // The confirmation dialog runs on the main thread; declining returns
+                            // before any state changes or any request is sent.
+                            await MainThread.InvokeOnMainThreadAsync(async () =>
+                            {
+                                cancel = !await Application.Current.MainPage.DisplayAlert(Properties.Resources.SubmissionResult_Report_Confirm_Title, Properties.Resources.SubmissionResult_Report_Confirm_Message, Properties.Resources.SubmissionResult_Report_Confirm_Accept, Properties.Resources.SubmissionResult_Report_Confirm_Cancel);
+                            });
+
+                            if (cancel)
+                            {
+                                return;
+                            }
+                        }
+
+                        FeedbackResponseEnum previousResponse = _comment.Response;
+
+                        // The local state and colours change before the request, so the UI shows the
+                        // choice while the call is still pending.
+                        _comment.Response = response;
+                        RaiseFeedbackColorsChanged();
+
+                        // If the request fails, the previous response is restored so the icons do not
+                        // show a choice that was never saved.
+                        try
                         {
-                            return;
+                            await _dataService.SubmissionRateFeedbackAsync(new Common.Requests.RequestSubmissionRateFeedback()
+                            {
+                                FileID = _model.FileID,
+                                Response = response,
+                                FromPublicToken = _comment.FromPublicToken
+                            });
+                        }
+                        catch
+                        {
+                            _comment.Response = previousResponse;
+                            RaiseFeedbackColorsChanged();
                         }
                     }
-
-                    // The local state and colours change before the request, so the UI shows the
-                    // choice while the call is still pending.
-                    _comment.Response = response;
-
-                    RaisePropertyChanged(nameof(Feedback_LikeColor));
-                    RaisePropertyChanged(nameof(Feedback_ReportColor));
-                    RaisePropertyChanged(nameof(Feedback_DislikeColor));
-
-                    // Any exception from the request is discarded and the local response is kept
-                    // as set.
-                    try
+                    finally
                     {
-                        await _dataService.SubmissionRateFeedbackAsync(new Common.Requests.RequestSubmissionRateFeedback()
-                        {
-                            FileID = _model.FileID,
-                            Response = response,
-                            FromPublicToken = _comment.FromPublicToken
-                        });
+                        _isSubmittingFeedback = false;
+                        RaisePropertyChanged(nameof(IsFeedbackEnabled));
                     }
-                    catch { }
                 });
             }
         }
 
         public bool ShowFeedback { get { return true; } }
+
+        /// <summary>
+        /// False while a feedback selection is being confirmed or sent; further taps are ignored
+        /// until it finishes.
+        /// </summary>
+        public bool IsFeedbackEnabled { get { return !_isSubmittingFeedback; } }
+
+        private void RaiseFeedbackColorsChanged()
+        {
+            RaisePropertyChanged(nameof(Feedback_LikeColor));
+            RaisePropertyChanged(nameof(Feedback_ReportColor));
+            RaisePropertyChanged(nameof(Feedback_DislikeColor));
+        }
 
         /// <summary>
         /// Each colour getter highlights only its own response, using the primary resource or, for
